A group can hand out its recipe, but nothing answers the question every crafting feature asks next: given these items, can this group be made, and what is still missing? Each caller walks the ingredient list on its own, and the easy way of doing it, checking whether an ingredient is present at all, is wrong for recipes that need the same ingredient more than once. The group should answer this itself. It should count each ingredient once for every time the recipe needs it, and accept either a plain collection of groups or the group-and-count entries used by the networked lists.

Today a group exposes its recipe through GetRecipe, which builds the Recipe lazily from the group data the first time it is asked for. Beyond that the class offers nothing about crafting. I know the auto crafter and the pinned-recipes canvas both fetch GetIngredientsGroupInRecipe() and iterate the resulting List<Group> themselves. So every consumer that needs to know whether an inventory can satisfy a recipe has to write its own matching. The pitfall is duplicates. A recipe needing two iron lists iron twice, and a membership test such as Contains treats a single iron as enough.

I want one place to ask this, and the group is the natural owner because it already owns the recipe and its lazy construction. I could put the logic on Recipe instead. But Recipe lives elsewhere and I would rather build on what Group and its callers already use, GetRecipe and GetIngredientsGroupInRecipe, than change a type whose internals I would have to check first. The answer takes the form of the missing ingredients rather than a bare boolean, because a UI wants to show what is lacking. A boolean check sits beside it and is simply "nothing missing".

The algorithm copies the ingredient list into a new List<Group>, so the recipe's own list is never mutated whether or not it is shared. Then each available unit removes the first matching entry. This gives multiset subtraction for free: one entry removed per unit supplied, and leftovers are exactly the shortfall, one entry per missing unit. Matching is by stableHashCode. That is how groups are identified in the networked lists, and it works even if two Group instances for the same id ever exist.

The second input shape matters because the game keeps inventories of groups as Group.GroupCountData, a hash with a count. It would be wasteful to expand those into lists of Group objects just to ask the question. So an overload accepts IEnumerable<GroupCountData>. For each entry it removes up to count matching ingredients and stops early once no match remains. To keep the hash comparison in one spot, GroupCountData gains a Matches(Group) helper that compares its hash with the group's stableHashCode and rejects null. It is a method, not a field, so the struct's layout in the network lists is untouched. The implicit int conversion and the hash-only equality stay as they are.

Edge cases shape the details. A null collection returns the full ingredient list rather than throwing, since "nothing available" is a legitimate question. Null entries among available groups are skipped. A null among the ingredients probably means an ingredient id that failed to resolve. Such an entry can never be matched: the first overload checks ingredient != null and Matches rejects null. It therefore stays in the missing list and makes the craftability check false, which is the honest answer. A count of zero or less supplies nothing because the inner loop does not run. A group with an empty recipe has nothing missing and is craftable from anything, which matches what an empty ingredient list means. Surplus items are ignored, and the first overload stops scanning once the missing list is empty.

Take a recipe of iron, iron, silicon. A naive presence check given one iron and one silicon would call it satisfied. The new GetMissingIngredients returns a single iron and CanBeCraftedFrom returns false. Given counts of iron 3 and silicon 1, the count overload removes both irons, finds no third match and breaks, then removes the silicon. The result is an empty list and the check is true.

Nothing existing changes behaviour. GetRecipe, the unlocking accessors and both structs' equality keep their current results, and the only new import is System.Collections.Generic for List and IEnumerable. One caution for future callers: a bare null literal passed to either method is ambiguous between the overloads, so a typed variable or a cast is needed.

Tests should pin the duplicate case above in both overloads. They should also cover a recipe whose ingredient list is left unchanged after a call, a null collection returning every ingredient, a count entry larger than needed, a zero count, and an empty recipe being craftable from an empty collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SpaceCraft
@@ -34,6 +35,48 @@
         }
 
         /// <summary>
+        /// The ingredients of this group's recipe that the given groups do not cover, one entry per missing unit.
+        /// Each available group covers at most one ingredient, so an ingredient needed twice needs two of it.
+        /// </summary>
+        public List<Group> GetMissingIngredients(IEnumerable<Group> available)
+        {
+            List<Group> missing = new List<Group>(GetRecipe().GetIngredientsGroupInRecipe());
+            if (available == null) return missing;
+
+            foreach (Group group in available)
+            {
+                if (group == null) continue;
+                int index = missing.FindIndex(ingredient => ingredient != null && ingredient.stableHashCode == group.stableHashCode);
+                if (index >= 0) missing.RemoveAt(index);
+                if (missing.Count == 0) break;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The same, for groups given with their counts, as kept in the networked lists.
+        /// </summary>
+        public List<Group> GetMissingIngredients(IEnumerable<GroupCountData> available)
+        {
+            List<Group> missing = new List<Group>(GetRecipe().GetIngredientsGroupInRecipe());
+            if (available == null) return missing;
+
+            foreach (GroupCountData data in available)
+            {
+                for (int i = 0; i < data.count; i++)
+                {
+                    int index = missing.FindIndex(ingredient => data.Matches(ingredient));
+                    if (index < 0) break;
+                    missing.RemoveAt(index);
+                }
+            }
+            return missing;
+        }
+
+        public bool CanBeCraftedFrom(IEnumerable<Group> available) => GetMissingIngredients(available).Count == 0;
+        public bool CanBeCraftedFrom(IEnumerable<GroupCountData> available) => GetMissingIngredients(available).Count == 0;
+
+        /// <summary>
         /// A group and its count in a networked list; matched by the group's hash, and made from a hash with a count of 1.
         /// </summary>
         public struct GroupCountData : IEquatable<GroupCountData>
@@ -42,6 +85,7 @@
             public int count;
 
             public static implicit operator GroupCountData(int groupHash) => new GroupCountData { hash = groupHash, count = 1 };
+            public bool Matches(Group group) => group != null && group.stableHashCode == hash;
             public bool Equals(GroupCountData other) => hash == other.hash;
             public override bool Equals(object obj) => obj is GroupCountData other && Equals(other);
             public override int GetHashCode() => hash;
